BuildDiagram mishandles degenerate site sets. An empty input throws IndexOutOfRangeException, although a diagram of no sites simply has no edges. Repeated points all enter the sweep, where a bisector between two identical positions is meaningless and can spoil neighbouring edges. Sites that lie almost or exactly on one horizontal or vertical line can produce bucket positions that do not fit an integer, so events may be filed in the wrong order. Please return an empty list for no sites, treat points at exactly the same position as one site reported under its lowest input index, and keep bucketing reliable for flat layouts. Well-spread distinct sites must give the same results as today.

I read the request as three symptoms of one gap: the builder assumes that there is at least one site, that all sites differ, and that they spread over a sensible range in both x and y. None of these is guaranteed by a caller that simply passes two coordinate arrays. Each assumption breaks in a different spot, but all of them concern the shape of the site set, so I want to settle them together and leave the geometry itself alone.

The empty case is the plainest. LoadSites allocates an array of siteCount entries and then reads xValues[0] to start the extents. With a zero-length array that read throws, and the comment on BuildDiagram even documents the exception. No site means no edge, so an empty list is the natural answer. Returning from LoadSites right after the allocation is enough there, because everything that follows in the method measures or orders sites that do not exist.

After that early return the extents keep whatever values they had, which on a reused builder are those of the previous call. That is harmless only if the sweep never asks for a bucket when there are no sites. It probably does not, since a bucket is needed only for a new site or a vertex, and neither can arise. A test should still run an empty call after a normal one on the same builder, to confirm that the returned list is empty and not left over.

Coincident sites are the more damaging case. LoadSites sorts everything it is given and goes straight on to deltaX and deltaY, so a repeated point stays in the array as a separate site. Once two such sites meet in Bisect, dx and dy are both zero. The comparison of the absolute values then falls to the else branch, which computes dx / dy and divides xrm by dy. The first is 0 / 0, which is NaN, and the second has a zero divisor as well, so no usable line comes out.

A line with a NaN coefficient does not raise an error; it just travels on. Any crossing computed from it is probably NaN too, and such a crossing can become the end of an edge between perfectly good sites. That is why I do not want to drop the bad edge at output time. By then the sweep has already used the line to decide where other edges stop. The duplicate has to be gone before the sweep starts.

The right moment is directly after the sort, where equal positions sit next to each other. This relies on PointOrderComparer2 ordering purely by the two coordinates, which the sweep needs in any case but which still has to be checked. One pass can then compact the array in place, comparing each site with the last one kept. It costs linear time and needs no hash set. Lowering siteCount to the number kept also puts the leftover tail entries beyond the count.

I compare positions with exact equality and no tolerance. A tolerance would merge sites that get a valid bisector today and so change output for callers who pass close points on purpose. The minimum site distance held by the builder is not a substitute either: it is probably meant for suppressing short separations in the output, and using it to remove whole sites would alter the diagram around them. Exact equality catches precisely the pairs for which Bisect has no answer.

Merging raises the question of which input index the surviving site reports. Count carries the position in the caller's arrays, and it is set before the sort. A library sort need not keep equal items in input order, so taking whichever one lands first would make the reported index arbitrary. I let the survivor take the lowest Count of its group, which is easy to document and to test. A caller that looks for edges at a higher duplicate index will no longer find any, so the comment on BuildDiagram should say so.

Take sites (2,5), (6,1) and (2,5) with indices 0, 1 and 2. Under the present lines siteCount stays 3 and both copies of (2,5) reach the sweep, where a bisector between them has xrk equal to NaN. Under the new lines the array holds (6,1) and one (2,5), siteCount is 2, and the survivor has Count 0 whichever copy the sort put first. What remains is one ordinary bisector between indices 0 and 1.

The third weakness lies in turning a coordinate into a bucket. QueueBucket divides by deltaY, LeftBound divides by deltaX, and both cast the result to int before clamping it. The clamp is meant to catch anything outside the range, but it works on the integer, after the damage is done. C# leaves an unchecked conversion of NaN or of an oversized double unspecified, and on common x64 runtimes it often yields int.MinValue, which the first test then turns into bucket 0.

For the queue this matters with nearly flat input. Consider sites (0, 0.000001), (1, 0) and (2, 0.000001), whose circle has its centre at a y of about 500000 and a similar radius. The event weight is therefore near 1000000, and deltaY is 0.000001. With eight buckets the position is about 8000000000000, far beyond an int. The present cast may give bucket 0, the earliest, for a very late event, and queueMin follows it down. Clamping first gives bucket 7. With more sites, such a misplaced event could come out ahead of a genuinely earlier one.

LeftBound is milder, because a site's x never leaves the extents and the ratio stays between zero and one. The only trouble is a vertical column of sites, where deltaX is zero and the expression is 0 / 0. The result then depends on how the runtime converts NaN. Both methods carry the same arithmetic and the same clamp, so I move it into one helper that clamps the double and casts only what is known to fit. Guarding deltaX and deltaY against zero alone would miss the tiny but nonzero extents.

In the helper I write the lower test as a negated comparison, so that NaN falls into bucket 0 together with zero and negative positions. Anything at or above the bucket count goes to the last bucket, including positive infinity. Values in between truncate exactly as they do now, and the order of division and multiplication is unchanged, so an ordinary layout lands in the same buckets as before. QueueDelete probably recomputes the bucket from the same weight, and that remains safe because the mapping depends only on its inputs.

Tests should pin down the empty input, a single site, and several copies of one point, all giving an empty list. A set with repeated points should give the same segments as the set without them, with every coordinate finite and the lowest index reported. A vertical column and a horizontal row should each give one separating edge per neighbouring pair, given a rectangle that contains them all. Finally, a nearly flat set with several vertices should be compared with a reference answer, since that is where bucket order counts.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Uses xValues.Length as the site count, so yValues needs at least that many entries; an empty
-    /// array throws IndexOutOfRangeException when LoadSites reads the first site. The returned list
-    /// is the one Compute filled, and the next call replaces it.
+    /// array gives an empty list. Sites at exactly the same position count as one site, and the
+    /// edges refer to it by the lowest of its input indices, so the other indices appear in no
+    /// edge. The returned list is the one Compute filled, and the next call replaces it.
     /// </summary>
     internal List<CoordinateBox> BuildDiagram(double[] xValues, double[] yValues, double left, double right, double bottom, double top)
     {
@@ -182,6 +183,11 @@
     {
         siteCount = count;
         sites = new NodeState[siteCount];
+        // Without sites there are no extents to track and nothing to sort.
+        if (siteCount == 0)
+        {
+            return;
+        }
         minX = xValues[0];
         minY = yValues[0];
         maxX = xValues[0];
@@ -213,8 +219,40 @@
         // The sweep takes sites from the front of this array, in the order PointOrderComparer2
         // gives.
         SortSites(sites);
+        MergeCoincidentSites();
         deltaX = maxX - minX;
         deltaY = maxY - minY;
+    }
+
+    /// <summary>
+    /// Keeps one site for each distinct position, since two sites at the same position have no
+    /// bisector. Needs the sorted array, where equal positions are neighbours, and at least one
+    /// site. The kept sites move to the front and siteCount drops to their number; entries behind
+    /// them are never read.
+    /// </summary>
+    private void MergeCoincidentSites()
+    {
+        int lastKept = 0;
+        for (int i = 1; i < siteCount; i++)
+        {
+            NodeState kept = sites[lastKept];
+            NodeState site = sites[i];
+            if (site.Items.Minimum == kept.Items.Minimum && site.Items.Maximum == kept.Items.Maximum)
+            {
+                // The sort may leave equal sites in any order, so the lowest input index is chosen
+                // explicitly.
+                if (site.Count < kept.Count)
+                {
+                    kept.Count = site.Count;
+                }
+            }
+            else
+            {
+                lastKept++;
+                sites[lastKept] = site;
+            }
+        }
+        siteCount = lastKept + 1;
     }
 
     /// <summary>
@@ -257,6 +295,8 @@
         }
         else
         {
+            // dy is zero here only for two sites at the same position, and MergeCoincidentSites
+            // leaves no such pair.
             edge.xrk = dx / dy;
             edge.xrl = 1.0;
             edge.xrm /= dy;
@@ -290,21 +330,34 @@
     }
 
     /// <summary>
+    /// Maps an offset within an extent linearly to a bucket and clamps anything outside to the end
+    /// buckets. The clamping is done before the cast, because a tiny or zero extent can give a
+    /// position that does not fit an int, and converting that has no defined result.
+    /// </summary>
+    private static int BucketIndex(double offset, double extent, int bucketCount)
+    {
+        double position = offset / extent * bucketCount;
+        // Written as a negation so that NaN, from a zero offset in a zero extent, also gives the
+        // first bucket.
+        if (!(position > 0.0))
+        {
+            return 0;
+        }
+        if (position >= bucketCount)
+        {
+            return bucketCount - 1;
+        }
+        return (int)position;
+    }
+
+    /// <summary>
     /// Maps the weight linearly across minY to maxY into buckets and clamps anything outside to the
     /// end buckets: minY 0, deltaY 10 and 16 buckets put weight 6.3 in bucket 10. It also lowers
     /// queueMin whenever an earlier bucket is used.
     /// </summary>
     private int QueueBucket(LinkedNode node)
     {
-        int bucket = (int)((node.Weight - minY) / deltaY * queueHashSize);
-        if (bucket < 0)
-        {
-            bucket = 0;
-        }
-        if (bucket >= queueHashSize)
-        {
-            bucket = queueHashSize - 1;
-        }
+        int bucket = BucketIndex(node.Weight - minY, deltaY, queueHashSize);
         if (bucket < queueMin)
         {
             queueMin = bucket;
@@ -492,15 +545,7 @@
     /// </summary>
     private LinkedNode LeftBound(RangeBounds3 point)
     {
-        int bucket = (int)((point.Minimum - minX) / deltaX * edgeListHashSize);
-        if (bucket < 0)
-        {
-            bucket = 0;
-        }
-        if (bucket >= edgeListHashSize)
-        {
-            bucket = edgeListHashSize - 1;
-        }
+        int bucket = BucketIndex(point.Minimum - minX, deltaX, edgeListHashSize);
         LinkedNode node = GetHashEntry(bucket);
         if (node == null)
         {
